When an older timeline is imported, the import step quietly rewrites its settings. It switches off time usage and turns time-only or date-and-time labels into plain regional dates. It also changes hour and minute task durations to days. Nothing tells the caller that any of this happened, so the application cannot warn the user that the imported timeline now looks different.

The import step should report what it adjusted:
- whether time usage was switched off
- how many date labels lost their time part
- how many durations were changed to days

It should also give a simple way to ask whether anything visible changed. Documents that are not imported report no changes.

Today `ApplyConstraintsOnImportForDateAndTime` returns `void`. For a document whose `IsImported` is true it does three things. It sets `TimeConfiguration.UseTime` to false. It walks every date format it can reach through `CheckDateFormatConstraints`. It walks every task style through `CheckTaskDurationFormatConstraints`. All of these mutate the document in place and leave no trace. The summaries explain why: the newer product has no time support, so these rewrites are unavoidable. The user still deserves to know that labels which showed a time now show a date, and that durations in hours became days. The helper is the only place that knows what actually happened, and it throws that knowledge away.

I want the public entry point to return a small result object that records the adjustments. The return type changes from `void` to that object. Every existing call that uses the method as a statement still compiles and behaves the same, since it simply ignores the return value. I don't know of any caller that relies on the method being `void` through a delegate type, though that is worth checking when wiring the report into the UI. For a document that is not imported, the method returns an empty report instead of returning early with nothing, so callers never have to deal with a null.

The report lives in the same namespace, just above `ImportHelper`. It has four counters or flags. `TimeUsageDisabled` records whether `UseTime` was true before the helper forced it off. `DateFormatsWithTimeConverted` counts how many times the time-visible branch rewrote a format to the regional short date. `HiddenDateFormatsAdjusted` counts how many hidden date formats had their remembered visibility set to date-only. `DurationFormatsConvertedToDays` counts duration formats that were switched from hours or minutes to days. The setters are `internal`, so only this assembly fills them and a consumer cannot fake an adjustment. `HasChanges` is a plain getter body rather than an expression-bodied member, to keep to the style of the rest of the file.

I considered keeping the report in a field on `ImportHelper` instead of passing it around. That would shrink the number of touched signatures. However, it would make one helper instance stateful across calls, and a second call would have to remember to reset it. Passing the report as a parameter through `CheckDateFormatConstraints`, `CheckConstraintsOnVisibilityForSwimlaneDefaultStyles`, `CheckConstraintsOnTimeVisibility` and `CheckTaskDurationFormatConstraints` is more verbose. It keeps every call independent, and these methods are all private, so no other file depends on their signatures.

I also considered a helper that takes a duration format and returns the normalised value. Every site could then assign unconditionally. But the current code assigns only when `IsDurationFormatInHoursOrMinutes` is true. Assigning the same value back on every style might raise property-change notifications that do not happen today. So I keep each existing `if` and `foreach` exactly as it is and only add the increment inside the branch that already performs the assignment. The set of styles touched, and the order they are touched in, stays identical.

In `CheckConstraintsOnTimeVisibility`, the time-visible branch gets its counter increment just before the existing `return`. The format string, separator and visibility flags are still set exactly as before, with the same European or US pattern chosen from `useEuropeanDateFormat`. The hidden-date branch gets its increment after it sets `DatePartIsVisible` to true and `TimePartIsVisible` to false. It still creates a `DatePartsVisibilityState` when `LastKnownVisibilityState` is null, exactly as now.

That hidden-date branch is the subtle one. It runs for every date format that has both its date and its time hidden, whether or not the remembered state was already date-only. So the counter means "hidden formats processed", not "hidden formats whose state really changed". I name it accordingly and document it that way. I deliberately leave it out of `HasChanges`, because a hidden label looks exactly the same to the user before and after. Counting it would make almost every imported document with a hidden date claim a visible change. `HasChanges` is true only when time usage was switched off, at least one time-bearing format was converted, or at least one duration was converted.

Repeated visits are another edge case. The date walk reaches swimlane tasks through `GetAllSwimlaneTasksFromSwimlane` and their `AttachedMilestones`, and swimlane milestones through `GetAllSwimlaneMilestonesFromSwimlane`. These collections may well overlap, so the same format object could be visited twice. For the time-visible counter that is harmless: after the first visit `TimeIsVisible` is false, so a second visit falls through and does not count again. The hidden-date counter can count one format twice, which is one more reason it stays out of `HasChanges`. The duration counters have the same property as the time counter. Once a style is set to `days` it no longer matches `IsDurationFormatInHoursOrMinutes`, so a second pass over it would not count it again.

The `Where` queries in the duration method are evaluated lazily while the loop body mutates `DurationFormat`. That is what the current code already does. It only changes a property of the element, not the collection being enumerated, so adding an increment there introduces no new enumeration hazard.

`TimeUsageDisabled` is captured from `timelineDocument.TimeConfiguration.UseTime` on the line before it is forced to false. That property is assigned a plain `false` here, so it is probably a `bool`, and copying it directly into the report's flag should compile. If it turns out to be nullable, the copy would need an explicit comparison with true.

Take an imported document with `UseTime` true and a default task style whose date format has `TimeIsVisible` true and `DateIsVisible` false. Add one task whose style has `DurationFormat` set to `hours` and whose date format shows only the date. Today the call sets `UseTime` to false, rewrites the default task date format to "M/d/yyyy" with `/` as separator (assuming US settings), makes the date visible and hides the time. It also sets the task duration to `days`, and returns nothing. With the report, all those mutations are identical, and the call returns `TimeUsageDisabled` true, `DateFormatsWithTimeConverted` 1, `HiddenDateFormatsAdjusted` 0, `DurationFormatsConvertedToDays` 1 and `HasChanges` true.

Now take a document whose `IsImported` is false. Today the method returns immediately without touching anything, and that still happens. The only difference is that the caller receives a report with every counter at zero, `TimeUsageDisabled` false and `HasChanges` false.

A third case is an imported document with `UseTime` already false, no time-visible formats, no hour or minute durations, and one milestone with a hidden date. It yields `HiddenDateFormatsAdjusted` 1 and `HasChanges` false. The document is still normalised exactly as before, but the caller is told there is nothing worth showing the user.

Tests should pin these cases down:
- A non-imported document returns an empty report and stays untouched.
- `TimeUsageDisabled` reflects the value of `UseTime` before the call, not after.
- A time-visible format counts once even when the same format is reached twice.
- Each converted duration is counted, across the document default style, timeline tasks, swimlane tasks, per-swimlane defaults, the default swimlane style and the additional swimlane styles.
- A document with only hidden dates reports `HasChanges` false.
- Calling the method twice on the same document gives a second report with no conversions, because the first call already normalised everything.

@@ -4,65 +4,116 @@
 
 namespace LORBEREL.Common.Dom
 {
+    /// <summary>
+    /// Describes what was adjusted while applying the date, time and duration constraints to an imported timeline,
+    /// so that the caller can tell the user which settings were changed instead of changing them silently.
+    /// </summary>
+    public class ImportConstraintsReport
+    {
+        /// <summary>
+        /// True when the imported document had time usage switched on and it has been switched off.
+        /// </summary>
+        public bool TimeUsageDisabled { get; internal set; }
+
+        /// <summary>
+        /// Number of date formats that displayed the time and now display the date in the regional short format instead.
+        /// </summary>
+        public int DateFormatsWithTimeConverted { get; internal set; }
+
+        /// <summary>
+        /// Number of hidden date formats processed whose remembered visibility was set to show the date without the time.
+        /// The display of these items does not change, therefore they are not taken into account by <see cref="HasChanges"/>.
+        /// </summary>
+        public int HiddenDateFormatsAdjusted { get; internal set; }
+
+        /// <summary>
+        /// Number of task duration formats expressed in hours or minutes that have been changed to days.
+        /// </summary>
+        public int DurationFormatsConvertedToDays { get; internal set; }
+
+        /// <summary>
+        /// True when the import changed something the user can see in the timeline.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return TimeUsageDisabled ||
+                       DateFormatsWithTimeConverted > 0 ||
+                       DurationFormatsConvertedToDays > 0;
+            }
+        }
+    }
+
     public class ImportHelper
     {
-        public void ApplyConstraintsOnImportForDateAndTime(TimelineDocument timelineDocument)
-        {
+        /// <summary>
+        /// Applies the date, time and duration constraints to an imported timeline and reports what was adjusted.
+        /// For a document that is not imported nothing is changed and an empty report is returned.
+        /// </summary>
+        public ImportConstraintsReport ApplyConstraintsOnImportForDateAndTime(TimelineDocument timelineDocument)
+        {
+            var report = new ImportConstraintsReport();
+
             if(!timelineDocument.IsImported)
             {
-                return;
-            }
-
+                return report;
+            }
+
+            report.TimeUsageDisabled = timelineDocument.TimeConfiguration.UseTime;
             timelineDocument.TimeConfiguration.UseTime = false;
 
-            CheckDateFormatConstraints(timelineDocument);
-            CheckTaskDurationFormatConstraints(timelineDocument);
-        }
-
-        private void CheckDateFormatConstraints(TimelineDocument timelineDocument)
+            CheckDateFormatConstraints(timelineDocument, report);
+            CheckTaskDurationFormatConstraints(timelineDocument, report);
+
+            return report;
+        }
+
+        private void CheckDateFormatConstraints(TimelineDocument timelineDocument, ImportConstraintsReport report)
         {
             var useEuropeanDateFormat = OfficeTIMELINE.BrabetroUserSettings.GetUseEuropeanDateFormat();
 
-            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultTaskStyle.DateFormat, useEuropeanDateFormat);
-            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultMilestoneStyle.DateFormat, useEuropeanDateFormat);
-            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultMotStyle.DateFormat, useEuropeanDateFormat);
-
-            CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(timelineDocument.Style.DefaultSwimlaneV2Style, useEuropeanDateFormat);
+            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultTaskStyle.DateFormat, useEuropeanDateFormat, report);
+            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultMilestoneStyle.DateFormat, useEuropeanDateFormat, report);
+            CheckConstraintsOnTimeVisibility(timelineDocument.Style.DefaultMotStyle.DateFormat, useEuropeanDateFormat, report);
+
+            CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(timelineDocument.Style.DefaultSwimlaneV2Style, useEuropeanDateFormat, report);
 
             foreach (var style in timelineDocument.Style.AdditionalSwimlaneV2Styles)
             {
-                CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(style, useEuropeanDateFormat);
-            }
-
-            timelineDocument.Tasks.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat));
-            timelineDocument.Milestones.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat));
+                CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(style, useEuropeanDateFormat, report);
+            }
+
+            timelineDocument.Tasks.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat, report));
+            timelineDocument.Milestones.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat, report));
 
             foreach (var swimlane in timelineDocument.SwimlanesV2)
             {
-                CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(swimlane.Style, useEuropeanDateFormat);
+                CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(swimlane.Style, useEuropeanDateFormat, report);
 
                 var swimlaneTasks = timelineDocument.GetAllSwimlaneTasksFromSwimlane(swimlane);
                 foreach (var swimlaneTask in swimlaneTasks)
                 {
-                    CheckConstraintsOnTimeVisibility(swimlaneTask.TaskDefinition.Style.DateFormat, useEuropeanDateFormat);
+                    CheckConstraintsOnTimeVisibility(swimlaneTask.TaskDefinition.Style.DateFormat, useEuropeanDateFormat, report);
 
                     var attachedMilestones = swimlaneTask.AttachedMilestones;
                     foreach (var swimlaneTaskMilestone in attachedMilestones)
                     {
-                        CheckConstraintsOnTimeVisibility(swimlaneTaskMilestone.Style.DateFormat, useEuropeanDateFormat);
+                        CheckConstraintsOnTimeVisibility(swimlaneTaskMilestone.Style.DateFormat, useEuropeanDateFormat, report);
                     }
                 }
 
                 var swimlaneMilestones = timelineDocument.GetAllSwimlaneMilestonesFromSwimlane(swimlane);
-                swimlaneMilestones.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat));
-            }
-        }
-
-        private void CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(SwimlaneV2Style swStyle, bool useEuropeanDateFormat)
-        {
-            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneTaskStyle.DateFormat, useEuropeanDateFormat);
-            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneMilestoneStyle.DateFormat, useEuropeanDateFormat);
-            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneMotStyle.DateFormat, useEuropeanDateFormat);
+                swimlaneMilestones.ForEach(a => CheckConstraintsOnTimeVisibility(a.Style.DateFormat, useEuropeanDateFormat, report));
+            }
+        }
+
+        private void CheckConstraintsOnVisibilityForSwimlaneDefaultStyles(SwimlaneV2Style swStyle, bool useEuropeanDateFormat,
+            ImportConstraintsReport report)
+        {
+            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneTaskStyle.DateFormat, useEuropeanDateFormat, report);
+            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneMilestoneStyle.DateFormat, useEuropeanDateFormat, report);
+            CheckConstraintsOnTimeVisibility(swStyle.DefaultSwimlaneMotStyle.DateFormat, useEuropeanDateFormat, report);
         }
 
         /// <summary>
@@ -72,7 +123,7 @@
         /// Therefore, whenever time=visible we need to set the date to visible to dispaly the date as well , set the format to regional one and time=not visible.
         /// </summary>
         private void CheckConstraintsOnTimeVisibility(BrabetroDateFormat dateFormat, 
-            bool useEuropeanDateFormat)
+            bool useEuropeanDateFormat, ImportConstraintsReport report)
         {
             if (dateFormat.TimeIsVisible)
             {
@@ -80,6 +131,7 @@
                 dateFormat.Separator = '/';
                 dateFormat.DateIsVisible = true;
                 dateFormat.TimeIsVisible = false;
+                report.DateFormatsWithTimeConverted++;
                 return;
             }
 
@@ -92,6 +144,7 @@
 
                 dateFormat.LastKnownVisibilityState.DatePartIsVisible = true;
                 dateFormat.LastKnownVisibilityState.TimePartIsVisible = false;
+                report.HiddenDateFormatsAdjusted++;
             }
         }
 
@@ -99,17 +152,19 @@
         ///  In timelines created in Timeline 2013, duration format can be expressed in hours (h)/ minutes (m). From TL2016 onwards, only days (d) and empty are supported.
         ///  In the validation step thigs are going to be harder (if/then cases) so we apply this constraint upfront upon import.
         /// </summary>
-        private void CheckTaskDurationFormatConstraints(TimelineDocument timelineDocument)
+        private void CheckTaskDurationFormatConstraints(TimelineDocument timelineDocument, ImportConstraintsReport report)
         {
             if (IsDurationFormatInHoursOrMinutes(timelineDocument.Style.DefaultTaskStyle.DurationFormat))
             {
                 timelineDocument.Style.DefaultTaskStyle.DurationFormat = TaskDurationFormat.days;
+                report.DurationFormatsConvertedToDays++;
             }
 
             var faultyTimelineDocumentTasks = timelineDocument.Tasks.Where(t1 => IsDurationFormatInHoursOrMinutes(t1.Style.DurationFormat));
             foreach (var aTask in faultyTimelineDocumentTasks)
             {
                 aTask.Style.DurationFormat = TaskDurationFormat.days;
+                report.DurationFormatsConvertedToDays++;
             }
 
             foreach (var swimlane in timelineDocument.SwimlanesV2)
@@ -119,22 +174,26 @@
                 foreach (var swimlaneTask in faultySwimlaneTasks)
                 {
                     swimlaneTask.TaskDefinition.Style.DurationFormat = TaskDurationFormat.days;
+                    report.DurationFormatsConvertedToDays++;
                 }
 
                 if (IsDurationFormatInHoursOrMinutes(swimlane.Style.DefaultSwimlaneTaskStyle.DurationFormat))
                 {
                     swimlane.Style.DefaultSwimlaneTaskStyle.DurationFormat = TaskDurationFormat.days;
+                    report.DurationFormatsConvertedToDays++;
                 }
             }
 
             if (IsDurationFormatInHoursOrMinutes(timelineDocument.Style.DefaultSwimlaneV2Style.DefaultSwimlaneTaskStyle.DurationFormat))
             {
                 timelineDocument.Style.DefaultSwimlaneV2Style.DefaultSwimlaneTaskStyle.DurationFormat = TaskDurationFormat.days;
+                report.DurationFormatsConvertedToDays++;
             }
 
             foreach (var style in timelineDocument.Style.AdditionalSwimlaneV2Styles.Where(a => IsDurationFormatInHoursOrMinutes(a.DefaultSwimlaneTaskStyle.DurationFormat)))
             {
                 style.DefaultSwimlaneTaskStyle.DurationFormat = TaskDurationFormat.days;
+                report.DurationFormatsConvertedToDays++;
             }
         }
 
